The command host can tap and drag but cannot keep a finger pressed at one spot over time. Each command lifts the touch when it ends, so long presses cannot be scripted or tested from standard input. Add a hold command that presses at a point for a given number of seconds.

In Run, a touch lasts only as long as its command. Touch clears Input.current after its single frame. "tap X Y" sends Began and then Ended with nothing in between. "drag" always sends exactly ten Moved frames. "wait" runs frames with no finger at all. So the longest contact any command can produce is a drag's twelve frames, about 0.4 seconds at FrameTime of 1/30. No sequence of commands can keep the finger down at one point for a chosen time. Any script behaviour that depends on a press being held can therefore not be driven from standard input.

I want a "hold X Y SECONDS" command. It sends Began at the point, then one Moved frame at the same point for each frame of SECONDS, then Ended there. The number of frames is rounded exactly as "wait" rounds it, with Math.Round(n[2] / FrameTime), so the two commands agree on timing. I use Moved frames at an unchanged position rather than a separate stationary phase. The file only ever sends Began, Moved and Ended, and touchController probably treats a Moved frame as the finger still being down. Reusing Touch for every frame also keeps the clearing of Input.current after each frame as it is.

Examples: "hold 1 1 0.5" runs 15 Moved frames, so 17 frames in all, with the finger at world (1, 1) the whole time. "hold 1 1 0.01" rounds to no Moved frames and behaves exactly like "tap 1 1". Today both lines fall through to the default case and print the help text. Too few numbers throw out of Run, as they do for the other commands, because n is indexed directly.

The help text in the default case and the command list in the comment at the top of the file both name every command, so both must mention hold. A test should check that a hold keeps the press active across its frames and that a zero-length hold matches a tap.

@@ -1,7 +1,7 @@
 // The start: it does the engine's part and no more. It sets the chosen chocolate, builds the fridge
 // scene, and chocolateDecorateScene when that is loaded, from code with only the objects and fields
 // that the scripts read, then runs one command a line from standard input, in world units:
-// tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, next, prev and show.
+// tap X Y, drag X1 Y1 X2 Y2, hold X Y SECONDS, wait SECONDS, next, prev and show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -90,6 +90,17 @@
                 }
                 Touch(TouchPhase.Ended, n[2], n[3]);
                 break;
+            case "hold":
+                // A hold presses at one point and keeps the finger still there, with one Moved
+                // frame for each frame of SECONDS, rounded as wait rounds them, then ends at the
+                // same point: hold 1 1 0.5 runs 17 frames in all, and hold 1 1 0.01 is a tap.
+                Touch(TouchPhase.Began, n[0], n[1]);
+                for (int i = 0; i < Math.Round(n[2] / FrameTime); ++i)
+                {
+                    Touch(TouchPhase.Moved, n[0], n[1]);
+                }
+                Touch(TouchPhase.Ended, n[0], n[1]);
+                break;
             case "wait":
                 // Seconds are rounded to whole frames: wait 0.5 runs 15 frames, and wait 0.01 runs
                 // none.
@@ -128,7 +139,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, next, prev, show");
+                Console.WriteLine("commands: tap X Y, drag X1 Y1 X2 Y2, hold X Y SECONDS, wait SECONDS, next, prev, show");
                 break;
         }
     }
